Showing a human's props repeatedly makes the per-frame bookkeeping in SmartProps steadily more expensive. Each Unhide records the same visible prop again, and Update then checks every repeat on every frame. The frame cost should depend on how many props are showing, not on how often Unhide has fired, and a repeated Unhide should do less work. What is shown, hidden and signalled must stay the same.

Update walks m_Shown every frame and drops entries that are destroyed or no longer active. Unhide feeds that list, and it calls m_Shown.Add for every matching prop without asking whether the prop is already there. While a prop stays active, Update has no reason to drop any of its entries, so each further Unhide leaves one more behind. Each entry costs a Unity null comparison and an activeSelf read per frame. HumanAI alone holds several of these nodes, so the waste probably multiplies with the number of humans in a scene.

Take a smart object named "BookShelf" and props named "Book" and "Pen", with Unhide firing three times while the book stays visible. Today m_Shown ends up holding the book three times, so Update makes three checks per frame, and the three calls read and lower-case six prop names between them. With the new lines the list holds the book once and Update makes one check. The first call reads both names, and the next two read only "Pen", which makes four.

The root of it is the unconditional Add, so that is where I fix it. Unhide asks m_Shown.Contains once per live prop. If the prop is tracked and still active, it moves on before touching the name: whether or not the name matches the current smart object, the outcome today is also that the prop stays visible. A HashSet would make the lookup constant-time, but a human probably carries only a handful of props, and a short list is cheap to scan and keeps its order. Making the per-frame sweep less frequent is tempting too, but then a prop hidden and shown again by something else between sweeps would still count as ours, which changes behaviour.

The case to be careful with is a prop that is tracked but was hidden elsewhere since the last Update. It must still go through the name test and be activated again, just without a second entry; today it would end up with two. A prop that is already active but not tracked by this node must still be added when its name matches, as now. I leave the lower-cased Contains comparison alone, because switching to a case-insensitive search could differ for unusual characters.

In Update I replace the RemoveAll predicate with a backward loop using the same two conditions in the same order. This saves a delegate call per entry, a small gain next to bounding the list, and going backwards keeps RemoveAt from skipping neighbours. A test should call Unhide several times and check that m_Shown holds each matching prop once, that a prop hidden between two calls comes back, that a non-matching prop stays hidden, and that Out fires once per call.

@@ -66,7 +66,15 @@
 	/// <summary>Forgets shown props that something else has since hidden or destroyed.</summary>
 	public void Update()
 	{
-		m_Shown.RemoveAll(delegate(GameObject g) { return g == null || !g.activeSelf; });
+		// Runs every frame for every node; backwards, so that RemoveAt skips no entry.
+		for (int i = m_Shown.Count - 1; i >= 0; i--)
+		{
+			GameObject prop = m_Shown[i];
+			if (prop == null || !prop.activeSelf)
+			{
+				m_Shown.RemoveAt(i);
+			}
+		}
 	}
 
 	public void OnDestroy()
@@ -101,10 +109,23 @@
 			string smart = human.SmartObject.name.ToLowerInvariant();
 			foreach (GameObject prop in human.SmartProps)
 			{
-				if (prop != null && smart.Contains(prop.name.ToLowerInvariant()))
+				if (prop == null)
+				{
+					continue;
+				}
+				// Each prop is tracked once, however often Unhide fires, so Update's list stays short.
+				bool tracked = m_Shown.Contains(prop);
+				if (tracked && prop.activeSelf)
+				{
+					continue;
+				}
+				if (smart.Contains(prop.name.ToLowerInvariant()))
 				{
 					prop.SetActive(true);
-					m_Shown.Add(prop);
+					if (!tracked)
+					{
+						m_Shown.Add(prop);
+					}
 				}
 			}
 		}
